When a general-illness deduction comes out wrong, the payroll run leaves almost nothing to explain it. A leave whose logged full-pay days fall outside zero to three silently gets no split. The negative-count error gives an incidence id but calls it a convenio, and a failed save passes on only the outer message and loses the underlying cause. We want trace output showing how each incidence's days were split and which saved counts were replaced, a warning for the unsplit case, and errors that identify the incidence, period and counts. Calculated days and amounts must stay the same.

The days of each incidence are split by a switch on DiasTomados, the full-pay days already used. The last case it handles is 3, and the comment above that case admits that a larger total matches nothing and leaves both counts at zero. The code then carries on: zero is added to DiasAcumuladosTotal and GuardaDiasPago is called with zeros. Nobody looking at the payroll afterwards can tell this from a leave that really had no days to deduct.

GuardaDiasPago has two more weak spots. When dp100 is negative it throws a text that says "convenio" while the value it formats is IdIT, the incidence id, so whoever reads it searches for the wrong record. When SaveChanges fails, the catch block builds a new Exception from ex.Message alone. Entity Framework often puts a generic sentence in the outer exception and the database's real complaint in an inner one, so the useful part is probably lost in exactly the cases where it matters.

The row is also overwritten in place: DiasAcumulados, DiasPagados100 and DiasPagados40 take the new counts and the old ones are gone. Since earlier full-pay counts feed later splits, knowing what a run replaced is valuable. I format the previous values before the assignments and write them to the trace only once the save has succeeded, so an entry saying that a row was replaced is never false. That trace sits after the try block, because inside it a failing listener would be reported as a failed save.

For the split I trace one line per incidence just before the call to GuardaDiasPago, with DiasTomados, DiasProcesarTotales and the two resulting counts. DiasTomados is the number that decides the split, and it is not among the arguments passed on to be saved, so this is the natural place to record it. For the unmatched totals I add a default branch that only warns. Throwing there is tempting, but it would stop payrolls that complete today, and treating the total as 3 would change the deduction. Both are business decisions rather than diagnostics.

System.Diagnostics.Trace is enough for this. It ships with the framework, needs one using directive, and leaves the choice of listener to configuration. I keep the daily pay out of every message: the ids and day counts are what explain a split, and salary figures do not belong in a log that may be widely readable. Both exceptions and the save trace need the same description of incidence, period and counts, so I build that text once at the top of the checks.

Take DiasTomados at 4 with ten days in the period. Today no case matches, both counts stay at zero and zeros go to the save without a word. With the change the same zeros are saved, but a warning names the incidence, the 4 logged days and the 10 days left unsplit, and the ordinary split line follows it. Now take GuardaDiasPago with IdIT 812, da -4, dp100 -4, dp40 0, period PRIMERA and year 2015. Today the text ends in "para el convenio: 812". Afterwards it ends in "para la incidencia: 812 (quincena PRIMERA de 2015, dias totales -4, pagados al 100 -4, acumulados 0)".

A caller will notice different message texts in both failures and an InnerException on the save failure. The thrown type is still plain Exception, so existing catch blocks keep working, but it still has to be checked that nothing compares the old wording. The save message includes the text from GetBaseException, so even a screen that prints only Message shows the innermost cause. The negative check still comes before any field is assigned.

A test should attach a listener and pin down that totals of 0 to 3 raise no warning, that 4 raises one and still saves zeros, and that the replaced values in the trace are the ones held before the run. Another should force a save failure and assert that the original exception is the InnerException, that the incidence id is in the message, and that no replacement entry is written.

@@ -12,6 +12,7 @@
 using Nova.Models.Nomina;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 
@@ -181,17 +182,28 @@
                                 }
                                 break;
 
-                            // Full-pay days are used up, so every day in the period accumulates. A
-                            // total above three matches no case and leaves both counts at zero.
+                            // Full-pay days are used up, so every day in the period accumulates.
                             case 3:
                                 DiasProcesar = 0;
                                 DiasAcumuladas = DiasProcesarTotales;
                                 break;
+
+                            // Any other total has no split defined. Both counts stay at zero and
+                            // are saved that way, so the incidence is reported for review.
+                            default:
+                                Trace.TraceWarning("Enfermedad general: la incidencia {0} tiene {1} dias pagados al 100 registrados (se esperaban de 0 a 3); sus {2} dias del periodo quedan sin repartir.",
+                                    incidencia.IdIncidenciaTrabajador, DiasTomados, DiasProcesarTotales);
+                                break;
                         }
 
                         // Only accumulated days feed the deduction; full-pay days are recorded but
                         // never deducted.
                         DiasAcumuladosTotal += DiasAcumuladas;
+
+                        // The full-pay days already used decide the split but are not passed on to
+                        // the saved row, so they are traced here.
+                        Trace.TraceInformation("Enfermedad general: incidencia {0}, {1} dias en el periodo, {2} ya pagados al 100; se reparten {3} al 100 y {4} acumulados.",
+                            incidencia.IdIncidenciaTrabajador, DiasProcesarTotales, DiasTomados, DiasProcesar, DiasAcumuladas);
 
                         // Passes the total days, the full-pay days and the accumulated days in
                         // that order, matching GuardaDiasPago's da, dp100 and dp40.
@@ -271,12 +283,22 @@
             _IncidenciaCalculo = _NovaEntities.Nomina_IncidenciaPermisoCalculo.Where(a => a.IdIncidenciaTrabajador == IdIT).FirstOrDefault();
 
 
+            // Identifies the incidence, the period and the new counts in every message below.
+            String DetalleCalculo = String.Format("incidencia: {0} (quincena {1} de {2}, dias totales {3}, pagados al 100 {4}, acumulados {5})",
+                IdIT, quincenames, año, da, dp100, dp40);
+
             // A negative full-pay count aborts the payroll calculation before any field is changed
             // or saved.
             if (dp100 < 0)
             {
-                throw new Exception(String.Format("Existe un error al procesar al enfermedad genelar para el convenio: {0}", IdIT));
-            }
+                throw new Exception(String.Format("Existe un error al procesar la enfermedad general para la {0}", DetalleCalculo));
+            }
+
+            // The assignments below overwrite the row, so its earlier counts are kept for the
+            // trace.
+            String ValoresAnteriores = String.Format("dias totales {0}, pagados al 100 {1}, acumulados {2}",
+                _IncidenciaCalculo.DiasAcumulados, _IncidenciaCalculo.DiasPagados100, _IncidenciaCalculo.DiasPagados40);
+
             _IncidenciaCalculo.IdIncidenciaTrabajador = IdIT;
             _IncidenciaCalculo.DiasAcumulados = da;
             _IncidenciaCalculo.DiasPagados100 = dp100;
@@ -293,10 +315,15 @@
             }
             catch (Exception ex)
             {
-                // Rewraps the failure as a plain Exception that carries only the message, not the
-                // original exception type.
-                throw new Exception(ex.Message);
-            }
+                // Rewraps the failure as a plain Exception that names the incidence and the
+                // innermost cause, and keeps the original as InnerException.
+                throw new Exception(String.Format("No se pudo guardar el calculo de enfermedad general para la {0}. {1}",
+                    DetalleCalculo, ex.GetBaseException().Message), ex);
+            }
+
+            // Written only after a successful save, so it always reflects a row really replaced.
+            Trace.TraceInformation("Enfermedad general: calculo guardado para la {0}; valores anteriores: {1}.",
+                DetalleCalculo, ValoresAnteriores);
 
 
         }
